Clamp, Floor and Ceil can leave a float or double holding NaN, either because the new value is NaN or because a limit is. The callback then runs and the caller is told of a change, and the NaN spreads into later arithmetic. None of the three should ever store NaN: when the bounded result is not a number, keep the current value, stay silent and return false.

The three setters bound the candidate with CompareTo and then store whatever differs from the current value. For float and double, CompareTo gives NaN a place in the order: it sorts below every real number and equals only itself. A lower limit therefore usually catches a NaN candidate by accident, while an upper limit never does. Worse, any real number sorts above a NaN limit, so a NaN max replaces a perfectly good candidate. The last comparison against curValue then sees a difference and lets the NaN through.

Take Ceil with a current value of 3f, a new value of NaN and a max of 5f. Today NaN is not above 5, so it is left alone; it differs from 3, so it is stored, changedFunc runs and the result is true. With the change the current value stays 3, nothing is called and the result is false. Take Clamp with current 5f, new 7f, min 0f and max NaN: today 7 counts as above NaN, the candidate becomes NaN and that is stored. With the change 5 stays. Floor is the narrowest case, since it stores NaN only when both the new value and min are NaN.

I want to test the bounded candidate rather than each argument. Whatever mixture of inputs produces a NaN, it has to pass the final comparison before being written, so one extra condition there covers every route. Rejecting NaN arguments up front would also alter results that are already usable: Clamp and Floor turn a NaN candidate into min when min is a real number, and Floor already passes a real candidate over a NaN min. Those outcomes stay as they are. Throwing is another option, but these methods report through a bool, and false already means that nothing changed.

The type parameter is only constrained to IComparable, so the check needs to know when T is float or double. Comparing a value with itself does not help, because CompareTo reports NaN equal to NaN. A small private helper that looks at typeof(T) and casts through object does the job and answers false for every other type. That cast may box, so I place the check after the difference test, where calls whose bounded result equals the current value never reach it. Integer callers, such as a Ceil call with 2 and a limit of 5, get the same answers as before.

A current value that is already NaN can still be replaced by a real number, because only the candidate is examined. forceCheck does not bypass the rule either, since the condition sits inside the block it opens. Code that deliberately stores NaN through these setters as an unset marker would notice the difference; I consider that unlikely, but it is worth checking. Tests should pin the Ceil and Clamp examples for float and double, Floor with both arguments NaN, the fallback to a real min, recovery from a stored NaN, and that the callback stays quiet whenever the result is false.

@@ -29,7 +29,8 @@
 					clamped = max;
 				}
 
-				if (clamped.CompareTo(curValue) != 0) {
+				// a NaN max ends up in clamped, so check the result and not only newValue
+				if (clamped.CompareTo(curValue) != 0 && !IsNaN(clamped)) {
 					curValue = clamped;
 					if (changedFunc != null)
 						changedFunc ();
@@ -48,7 +49,8 @@
 					clamped = min;
 				}
 
-				if (clamped.CompareTo(curValue) != 0) {
+				// NaN is only left here when newValue and min are both NaN
+				if (clamped.CompareTo(curValue) != 0 && !IsNaN(clamped)) {
 					curValue = clamped;
 					if (changedFunc != null)
 						changedFunc ();
@@ -59,6 +61,22 @@
 		}
 		
 		
+		/// <summary>
+		/// True only for a float or double NaN. CompareTo sorts NaN below every number and equal to
+		/// itself, so the bounds checks alone cannot keep it out.
+		/// </summary>
+		private static bool IsNaN<T>(T value) {
+			if (typeof(T) == typeof(float))
+				return float.IsNaN((float)(object)value);
+			if (typeof(T) == typeof(double))
+				return double.IsNaN((double)(object)value);
+			return false;
+		}
+
+		/// <summary>
+		/// Example: cur 3, new 12, max 5 gives 5, runs changedFunc and returns true. If new or max
+		/// is NaN, cur is kept, changedFunc does not run and the result is false.
+		/// </summary>
 		public static bool Ceil<T>(ref T curValue, T newValue, T max, Action changedFunc = null, bool forceCheck = false) where T : IComparable<T> {
 			if (forceCheck || curValue.CompareTo(newValue) != 0) {
 				T clamped = newValue;
@@ -68,7 +86,8 @@
 					clamped = max;
 				}
 
-				if (clamped.CompareTo(curValue) != 0) {
+				// NaN is never above max, and a NaN max replaces any number
+				if (clamped.CompareTo(curValue) != 0 && !IsNaN(clamped)) {
 					curValue = clamped;
 					if (changedFunc != null)
 						changedFunc ();
